A popcorn kernel can only burst on its timer, or when the player touches it. When it hits a wall or the floor nothing happens: the collision handler is empty, so the kernel just bounces around until duration runs out. Designers want an opt-in way to make a kernel burst on impact. It should be able to wait for a set number of hits, ignore soft touches and only count chosen layers. Leaving the option off must keep today's behaviour. Since a kernel can now be triggered from more than one place, only the first trigger should count.

Right now the kernel's life is driven entirely by time. Start gives the body a sideways velocity, left or right at random, plus the popSpeed.y lift. It then schedules ExplodePopCorn with Invoke after duration seconds. ExplodePopCorn hides the corn, shows the explosion, disables the collider, makes the body kinematic, sets exploded and kicks every cached piece with an impulse. Update fades the pieces and deactivates the object once timeCounter reaches explosionDuration. OnCollisionEnter2D exists but its body is empty, so hits against level geometry have no effect on the kernel at all.

The only other trigger I know of comes from the player side. PlayerMovement calls ExplodePopCorn on the kernel it collides with. So a kernel reacts to the player and to the clock, but never to the world. The empty handler looks like a place that was meant to get this behaviour and never did.

I want an opt-in impact mode with four settings under their own Impact header. The first is a bool that turns it on and defaults to off. The second is the number of qualifying hits needed, defaulting to 1. The third is a minimum relative impact speed, defaulting to 0. The fourth is a LayerMask of what counts as a hit, defaulting to everything through ~0. I give each a Tooltip so the inspector explains them. Because the bool defaults to false, a scene that sets only speed, popSpeed, duration and explosionDuration, as the game scene does, keeps the exact current behaviour.

OnCollisionEnter2D gets the logic. It returns at once if impact mode is off or the kernel has already exploded. It ignores colliders whose layer bit is not in impactLayers, and it ignores contacts whose relativeVelocity magnitude is below minImpactSpeed. Otherwise it increments a private bounces counter and calls ExplodePopCorn once bounces reaches bouncesBeforeExplode. Since the counter is incremented before the comparison, a value of 0 or less behaves like 1, and the tooltip says so. I compare with >= instead of == for exactly that reason.

I considered putting the impact check in Update by watching for sudden velocity changes. That would be guesswork, though, and the clamp on rb.velocity in Update already distorts speeds. Collision2D hands me relativeVelocity and the other object's layer directly, and the handler is already there, so this is the natural place. I also considered a physics material or a tag check. A LayerMask is the usual Unity way to let designers choose and costs nothing at runtime.

Adding a second route into ExplodePopCorn exposes a weakness that already exists. Nothing stops the method from running twice. Suppose an impact explodes the kernel at two seconds. The Invoke scheduled in Start is still pending and would call ExplodePopCorn again at duration, re-running the swap and pushing every piece a second time. The same holds if the player touches a kernel in the same step a wall does. Collision callback order between the two objects is not something I can rely on. So ExplodePopCorn returns early when exploded is already true, and it calls CancelInvoke on its own name so the timer is dropped once any trigger fires. A caller would notice that a second call is now a no-op instead of re-applying impulses. Nobody should depend on that double kick, but the task states it.

Disabling coll inside ExplodePopCorn already stops further OnCollisionEnter2D calls for the kernel itself. The explosion pieces carry their own Rigidbody2D, so their contacts probably report to their own objects rather than to this handler. The exploded check in the handler is still cheap insurance for contacts that arrive in the same step as the explosion.

Two comments become false or incomplete, and I need to fix both. The file header describes only the timed path. I rewrite it to mention the impact option and the single-shot rule. The comment in Start says Invoke runs ExplodePopCorn duration seconds after Start. That is now only true when nothing exploded it earlier, so I add that an earlier explosion cancels it.

Take the values the game scene uses: popSpeed of (1, 0.2) and duration 8. Today the kernel drifts and bounces and bursts at exactly 8 seconds whatever it hits. With explodeOnImpact on, bouncesBeforeExplode 2 and minImpactSpeed 0.5, things change. A first wall hit at relative speed 1 passes both filters and sets bounces to 1 without exploding. A later graze at 0.3 is ignored. The next hit at 0.8 makes bounces 2, calls ExplodePopCorn and cancels the 8-second timer, so the pieces fade over explosionDuration and the object deactivates well before 8 seconds. With the option left off, the handler returns on its first line and the timeline is identical to today.

The bounces counter, like exploded and timeCounter, is never reset. That matches how the component already treats its state: it is built for one life and then deactivated, and I am not adding pooling support here.

A test should pin down four things. First, with default settings a collision leaves corn active and explosion inactive. Second, with explodeOnImpact set and bouncesBeforeExplode 1, a qualifying collision flips corn inactive and explosion active, which the existing assertions on activeSelf can check. Third, a collider on a layer outside impactLayers, or a contact slower than minImpactSpeed, does not trigger. Fourth, calling ExplodePopCorn a second time does not add further velocity to the pieces.

@@ -1,8 +1,10 @@
 /*
  * Pops a corn kernel sideways in a random direction. After duration it swaps the kernel for an
- * explosion whose child bodies scatter under random impulses. Those pieces fade out over
- * explosionDuration, then the whole object is deactivated. Awake caches the explosion's bodies and
- * sprites before hiding it.
+ * explosion whose child bodies scatter under random impulses. With explodeOnImpact set, the kernel
+ * bursts earlier once it has hit something on impactLayers bouncesBeforeExplode times, each hit at
+ * a relative speed of at least minImpactSpeed. Those pieces fade out over explosionDuration, then
+ * the whole object is deactivated. Only the first call to ExplodePopCorn takes effect. Awake caches
+ * the explosion's bodies and sprites before hiding it.
  */
 using UnityEngine;
 
@@ -17,6 +19,16 @@
     public GameObject explosion;
     public float explosionDuration;
 
+    [Header("Impact")]
+    [Tooltip("Burst when the kernel hits something instead of only waiting for duration.")]
+    public bool explodeOnImpact;
+    [Tooltip("Qualifying hits needed before the kernel bursts. Values below 1 act as 1.")]
+    public int bouncesBeforeExplode = 1;
+    [Tooltip("Hits with a relative speed below this are ignored.")]
+    public float minImpactSpeed;
+    [Tooltip("Layers whose colliders count as an impact.")]
+    public LayerMask impactLayers = ~0;
+
 
     [Header("References")]
     public GameObject corn;
@@ -24,6 +36,7 @@
     public Rigidbody2D rb;
 
     private bool exploded;
+    private int bounces;
     private float timeCounter;
     private SpriteRenderer[] spriteRenderers;
     private Rigidbody2D[] rbs;
@@ -47,7 +60,8 @@
         pop.y = popSpeed.y;
         rb.velocity = pop;
 
-        // Invoke runs ExplodePopCorn once, duration seconds after Start.
+        // Invoke runs ExplodePopCorn once, duration seconds after Start. An earlier explosion,
+        // from an impact or a direct call, cancels it.
         Invoke("ExplodePopCorn",duration);
     }
 
@@ -77,11 +91,37 @@
 
     private void OnCollisionEnter2D(Collision2D other)
     {
+        if(!explodeOnImpact || exploded)
+        {
+            return;
+        }
+        // Only colliders on impactLayers count, and only when they hit hard enough.
+        if((impactLayers.value & (1 << other.gameObject.layer)) == 0)
+        {
+            return;
+        }
+        if(other.relativeVelocity.magnitude < minImpactSpeed)
+        {
+            return;
+        }
+        // Counting before comparing makes bouncesBeforeExplode of 0 or less behave like 1.
+        bounces++;
+        if(bounces >= bouncesBeforeExplode)
+        {
+            ExplodePopCorn();
+        }
         
     }
 
     public void ExplodePopCorn()
     {
+        // A second call (the timer after an impact, or the player and a wall in the same step)
+        // would swap again and push the pieces a second time, so only the first one counts.
+        if(exploded)
+        {
+            return;
+        }
+        CancelInvoke("ExplodePopCorn");
         corn.SetActive(false);
         explosion.SetActive(true);
         coll.enabled = false;
